The launcher always starts the game in a 1280×720 window. Players with larger monitors, or who prefer fullscreen, have no way to change this, because the arguments are fixed in the code. They cannot even find a setting for it.

Add a display-mode choice to the launcher window, next to the shortcut option. It should offer a few windowed sizes and fullscreen. The choice should be remembered between runs without changing the existing settings file. When nothing has been chosen, the game must still start exactly as it does today.

Today, after verification and any runtime install, Act builds a ProcessStartInfo for PRO_C.exe with the literal argument string "-windowed -ResX=1280 -ResY=720". A comment right above it says the game always starts windowed at 1280×720 from the install folder. Nothing on the form influences those arguments. The interactive controls that exist are the install path, the browse button, the desktop-shortcut checkbox, the primary button and the website link. The only persisted state is install_root in settings.json.

The cause of the limitation is the hard-coded string itself. On a 2560×1440 or 4K display, a 1280×720 window is small. Someone who wants fullscreen has to start PRO_C.exe by hand with their own arguments, and then they lose the launcher's verification and runtime step. The launcher is the natural place for this choice, because it is the only thing that starts the game with arguments at all.

I want a small fixed table of modes. Each row holds a stable key that gets stored, the label shown in the list, and the argument string handed to PRO_C.exe. The first row is windowed 1280×720 with exactly today's argument string. Then come windowed 1600×900, windowed 1920×1080, and fullscreen. For fullscreen I pass "-fullscreen". The game already accepts "-windowed" together with "-ResX" and "-ResY", so the matching fullscreen switch is probably accepted the same way. This is the one assumption I still want to confirm against the game before shipping. A static two-dimensional string array keeps the table in one spot. It also keeps the order of the list, the stored keys and the arguments from drifting apart.

Persistence is the main design point. The obvious approach would be a second field on LauncherSettings, but that type lives elsewhere and shapes settings.json. LoadLocation reads that file when the form is built and SaveLocation rewrites it on every Act run, so I don't want to touch its format. Instead I store the mode in its own display.json in the same ChronicleLauncher folder under LocalAppData. A tiny nested class carries one display_mode field, using the lowercase style of install_root. It goes through the same Release.Json serializer. Writing follows the same tmp-then-move pattern as SaveLocation, so a failed write leaves the earlier file alone until the swap.

I store the key rather than the list index on purpose. If the list is later reordered or a mode is inserted, an index would silently map an old choice onto a different mode. A key either still matches a row or falls back. LoadDisplayMode reads the file, finds the row whose key equals the stored value, and returns its index. A missing file, unreadable JSON, a null result or an unknown key all give 0. That mirrors how LoadLocation swallows errors and falls back to a default. So a user who has never touched the option gets row 0, which is the current behaviour.

Where and when to save is the next choice. I could save inside Act just before launching, but that would make a settings-write failure able to block starting the game, or would need yet another try/catch in an already busy method. Saving when the selection changes is simpler and closer to what a user expects from a dropdown. I wrap that call in an empty catch, because failing to remember a preference should never surface as an error dialog. As in the constructor's handling of location.Text, the saved index is assigned before SelectedIndexChanged is attached. Loading the stored mode at startup therefore does not immediately rewrite the file with the value it just read.

For layout, the shortcut checkbox currently spans 600 pixels at y=273, and the right-hand column from x=620 to 720 lines up with the browse button above it. I shrink the checkbox to 440 wide, which still fits its Chinese label comfortably. Beside it go a "显示模式" label at x=486 and a DropDownList combo box from x=580 to 720, so the right edge matches browse and the progress bar. The combo box gets the same dark background and foreground as the location text box. DropDownList stops free text, so SelectedIndex is always a valid row once it has been set.

While Act runs, location, browse and shortcut are disabled on entry and re-enabled in the finally block. The display mode should behave the same way. The arguments are read only at the moment the process is started, which comes after one or two awaited Task.Run steps on the launch path. If the list stayed enabled, a change made during verification would take effect in a way the user could not easily predict. Disabling it alongside the other inputs keeps the form consistent. The finally block's comment already says it re-enables every control, and with displayMode included in that chain the comment stays true.

At launch I replace the literal with the argument column of the selected row. I also rewrite the comment above it so it no longer claims a fixed resolution. Take the default case: with no display.json, LoadDisplayMode returns 0 and the row-0 arguments are "-windowed -ResX=1280 -ResY=720". The process start is then identical to today's, down to the working directory and UseShellExecute. If the user picks the third entry, display.json is written with display_mode "windowed-1920x1080". The next launch passes "-windowed -ResX=1920 -ResY=1080", and the setting survives a restart because the constructor reads it back.

A second example covers the fallback path. Suppose display.json contains a key that no row has, such as "borderless" left behind by some future build that was then rolled back. The loop finds no match, the method returns 0, and the launcher starts the game windowed at 1280×720 instead of failing. If the user then picks a mode, the file is overwritten with a known key. A file holding plain garbage ends up the same way, because the deserialize exception is caught.

I considered alternatives the code itself hints at. One is a free-form "extra arguments" text box. That is more flexible, but easy to get wrong, and it would hand arbitrary text to the game's command line. Another is reading the primary monitor size and offering every resolution. That adds complexity and gets awkward with DPI scaling, since the form already uses AutoScaleMode.Dpi. A short curated list covers the common needs and keeps the stored value to a known set.

The install path does not launch the game, since a fresh install returns early with the "安装完成" message. So the display mode matters only on the already-installed branch. Still, the control stays usable before installation, so the choice can be made up front. Nothing about CopyLauncherAndShortcut changes. The desktop shortcut still points at the launcher, not at the game, so the display choice never needs to be baked into a .lnk.

Other code constructs LauncherForm, including tests that create it with a using block. The parameterless constructor keeps its signature. Its only new side effect is reading display.json, which is wrapped in a catch, so those callers behave as before. The new file sits beside settings.json, so it needs no new directory logic beyond the same CreateDirectory call that SaveLocation already uses.

A test should pin down three things. First, with no display.json, a freshly built form has SelectedIndex 0, and the arguments it would use equal the old literal. Second, after selecting a row, display.json holds that row's key, and a second form built afterwards comes up on the same row. Third, a display.json with an unknown key or invalid JSON yields row 0 without throwing. Checking that settings.json is untouched when only the display mode changes would also guard the existing stored format.

@@ -39,6 +39,22 @@
     Button primary, browse;
     CheckBox shortcut;
     /// <summary>
+    /// Display modes offered for starting the game: stored key, label shown in the list, and the
+    /// command-line arguments passed to PRO_C.exe. The first row is the default.
+    /// </summary>
+    static readonly string[,] DisplayModes =
+    {
+        { "windowed-1280x720", "窗口 1280×720", "-windowed -ResX=1280 -ResY=720" },
+        { "windowed-1600x900", "窗口 1600×900", "-windowed -ResX=1600 -ResY=900" },
+        { "windowed-1920x1080", "窗口 1920×1080", "-windowed -ResX=1920 -ResY=1080" },
+        { "fullscreen", "全屏", "-fullscreen" }
+    };
+    /// <summary>
+    /// Kept in its own file next to settings.json, so the install_root format stays as it is.
+    /// </summary>
+    readonly string displayFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ChronicleLauncher", "display.json");
+    ComboBox displayMode;
+    /// <summary>
     /// A new source is created at the start of each Act run and disposed in its finally block.
     /// </summary>
     CancellationTokenSource cancellation;
@@ -65,7 +81,14 @@
         // raise RefreshAction.
         location.Text = LoadLocation(); location.TextChanged += delegate { RefreshAction(); }; Controls.Add(location);
         browse = Button("选择位置", new Rectangle(620,226,100,34), false); browse.Click += delegate { ChooseFolder(); };
-        shortcut = new CheckBox { Text = "在桌面创建启动器快捷方式", Checked = true, Location = new Point(40,273), Size = new Size(600,28) }; Controls.Add(shortcut);
+        shortcut = new CheckBox { Text = "在桌面创建启动器快捷方式", Checked = true, Location = new Point(40,273), Size = new Size(440,28) }; Controls.Add(shortcut);
+        Controls.Add(new Label { Text = "显示模式", Location = new Point(486,275), Size = new Size(90,25) });
+        displayMode = new ComboBox { Location = new Point(580,271), Size = new Size(140,30), DropDownStyle = ComboBoxStyle.DropDownList, FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(36,43,47), ForeColor = ForeColor };
+        for (int i = 0; i < DisplayModes.GetLength(0); i++) displayMode.Items.Add(DisplayModes[i, 1]);
+        // Selected before the handler is attached, so loading the saved mode does not rewrite it.
+        displayMode.SelectedIndex = LoadDisplayMode();
+        displayMode.SelectedIndexChanged += delegate { try { SaveDisplayMode(displayMode.SelectedIndex); } catch { } };
+        Controls.Add(displayMode);
         status = new Label { Text = "支持暂停和断点续传，下载完成后自动校验并安装。", ForeColor = Color.FromArgb(194,204,201), Location = new Point(39,319), Size = new Size(680,39), AutoEllipsis = true };
         Controls.Add(status);
         progress = new ProgressBar { Location = new Point(40,365), Size = new Size(680,7), Maximum = 100 }; Controls.Add(progress);
@@ -132,6 +155,35 @@
         if (File.Exists(settingsFile)) File.Delete(settingsFile);
         File.Move(temp, settingsFile);
     }
+    internal sealed class DisplaySettings { public string display_mode; }
+    /// <summary>
+    /// Returns the row of the saved display mode, or 0 (windowed 1280×720) when nothing is saved,
+    /// the file cannot be read or the saved key is unknown.
+    /// </summary>
+    int LoadDisplayMode()
+    {
+        try
+        {
+            DisplaySettings settings = Release.Json.Deserialize<DisplaySettings>(File.ReadAllText(displayFile));
+            if (settings != null)
+                for (int i = 0; i < DisplayModes.GetLength(0); i++)
+                    if (DisplayModes[i, 0] == settings.display_mode) return i;
+        }
+        catch { }
+        return 0;
+    }
+    /// <summary>
+    /// Stores the key of the row rather than its index, written through a .tmp file like
+    /// SaveLocation.
+    /// </summary>
+    void SaveDisplayMode(int index)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(displayFile));
+        string temp = displayFile + ".tmp";
+        File.WriteAllText(temp, Release.Json.Serialize(new DisplaySettings { display_mode = DisplayModes[index, 0] }), new UTF8Encoding(false));
+        if (File.Exists(displayFile)) File.Delete(displayFile);
+        File.Move(temp, displayFile);
+    }
     void CopyLauncherAndShortcut(string root)
     {
         string source = Assembly.GetExecutingAssembly().Location;
@@ -170,7 +222,7 @@
         // A second click while busy only requests cancellation and disables the button. The
         // running pass then unwinds through the OperationCanceledException handler.
         if (busy) { cancellation.Cancel(); primary.Enabled = false; return; }
-        busy = true; location.Enabled = browse.Enabled = shortcut.Enabled = false; cancellation = new CancellationTokenSource();
+        busy = true; location.Enabled = browse.Enabled = shortcut.Enabled = displayMode.Enabled = false; cancellation = new CancellationTokenSource();
         primary.Text = "暂停";
         try
         {
@@ -211,8 +263,9 @@
             string copyWarning = "";
             try { CopyLauncherAndShortcut(root); }
             catch { copyWarning = " 请继续使用本次下载的启动器，旧快捷方式未能更新。"; }
-            // The game is started with fixed windowed 1280×720 arguments, from the install folder.
-            ProcessStartInfo start = new ProcessStartInfo(Path.Combine(root, "PRO_C.exe"), "-windowed -ResX=1280 -ResY=720");
+            // The game is started from the install folder with the arguments of the chosen display
+            // mode; the list is disabled while busy, so the choice cannot change mid-run.
+            ProcessStartInfo start = new ProcessStartInfo(Path.Combine(root, "PRO_C.exe"), DisplayModes[Math.Max(0, displayMode.SelectedIndex), 2]);
             start.WorkingDirectory = root; start.UseShellExecute = true; Process.Start(start);
             status.Text = "已启动游戏，客户端会在登录前检查更新。" + copyWarning;
         }
@@ -229,7 +282,7 @@
         {
             // Re-enables every control, including the button that the pause click or the verify
             // step disabled.
-            cancellation.Dispose(); busy = false; location.Enabled = browse.Enabled = shortcut.Enabled = primary.Enabled = true;
+            cancellation.Dispose(); busy = false; location.Enabled = browse.Enabled = shortcut.Enabled = displayMode.Enabled = primary.Enabled = true;
             RefreshAction();
             // Overrides RefreshAction's label when the game is still not installed after a pause
             // or failure.
